When a sign-in against the communicator service fails, the code that handles the failure can fail too. If test.txt cannot be written, the caller gets the file error instead of the service error, and the client stays registered. Entries that are written hold only the exception text, not when it happened or what was being attempted. A failed connection check leaves no record at all.

The caller should always get the original exception with its original stack trace, clean-up should always be attempted, and each recorded failure should give its time and the step that failed. Return values stay as they are.

The catch block in UserAuthorization does three things in a row: it appends the exception text to test.txt, it removes the client, and it throws the exception on. Each depends on the one before it. If the append throws, neither the removal nor the throw is reached, and what leaves the method is the append's own exception. The comment there promises that the client is removed and the exception passed on, and the code keeps that promise only when the file cooperates.

The append has several ordinary ways to fail. The DataDirectory value may not be set, in which case GetData returns null and ToString on it throws a NullReferenceException. The folder may be missing or read-only. Two sign-ins may also fail at the same moment: File.AppendText does not let a second writer open the file while the first holds it, so one of them gets an IOException. That last case is the likeliest exactly when the service is down and many users fail together.

Take a concrete run where AddClient succeeds, GetMySelf throws a TimeoutException and DataDirectory is not set. Under the present lines the caller receives a NullReferenceException about a path, nothing is written anywhere, and RemoveClient is never called. The client has probably stayed registered under that name, so a later UserIsConnectedWithService would answer from a leftover of a sign-in that never finished. Under the new lines the entry goes to the trace output, RemoveClient runs, and the caller receives the TimeoutException.

The cure is to make recording a failure something that cannot itself fail outwards. I move the append into a private LogFailure method with its own try, and build the path inside that try so that a null DataDirectory is covered as well as a file error. When the file cannot be written, the entry goes to Trace together with the reason. Trace is in the standard library and needs no configuration, so it suits a fallback. A lock around the append keeps simultaneous failures in this process from colliding over the file; another process holding it still ends in the fallback.

An alternative is to reorder the catch block so that the removal comes first, or to put the removal in a finally. Either would rescue the clean-up, but the file error would still replace the service error, which is the worse half of the problem. RemoveClient may also throw, and then it would hide the original exception in just the same way. So the removal after a failure gets a small wrapper of its own, which records its exception and lets the first one continue.

The rethrow changes from throw e to a plain throw. The exception object and its type are the same, so any caller that catches by type is unaffected. The difference is that throw e restarts the stack trace at this method, while the plain form keeps the frames below it, and those frames say which service call went wrong.

The entry itself also needs to say more. If GetMySelf returned null, reading user.Group would throw a NullReferenceException, and its text alone says little to whoever opens the file. I keep a local step variable that is updated before the lookup, before the service call and before the ordinary removal, and pass it to LogFailure. That entry then begins with a sortable timestamp and "Failure while asking the service for the user's group", followed by the same exception text as today. I prefer this to wrapping the exception in a new one with a better message, because wrapping would change the type callers receive. Anything that reads test.txt by machine would notice the extra first line; that is improbable for a file of raw exception texts, but worth checking.

UserIsConnectedWithService has the opposite fault: an empty catch turns any exception from HasClient into false and drops it. False is still the right answer for the caller, so I keep it and only record the exception. For a lookup that throws, the result is false before and after, but afterwards there is an entry naming the check. If this is called on every request, a persistent fault would write many entries; HasClient is probably a plain in-memory lookup, so I accept that.

The entry does not include the user name. The file does not record it separately today, and the step and the stack trace are what is needed to find the fault. The password is not passed to the logging code either.

A test should pin the masking case first: with DataDirectory unset and a service call that throws, the caller gets that same exception and HasClient is false afterwards. A second should use a writable folder and check that the entry carries the step and the exception text. CommunicatorConnection is used statically, so such tests probably need a stubbed service behind it.

@@ -8,6 +8,7 @@
  */
 using Bravinex.Communicator.Common.SharedModel;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Bravinex.Communicator.Management.Helpers;
 
@@ -108,6 +109,8 @@
 
         public static UserRole UserAuthorization(string UserName, string UserPassword)
         {
+            // Names the step in progress, so that a recorded failure says what was being attempted.
+            string step = "registering the client";
             try
             {
                 // Null or empty credentials end here, before any client is created.
@@ -118,9 +121,11 @@
                 // The client is registered under the user name before the lookup, which finds it
                 // by that same name.
                 CommunicatorConnection.AddClient(UserName, UserPassword);
+                step = "looking up the registered client";
                 MessengerClient client = CommunicatorConnection.ClientForUser(UserName);
                 if (client != null)
                 {
+                    step = "asking the service for the user's group";
                     var user = client.messenger.GetMySelf();
                     // The service group decides the role. Technical is never returned here; only
                     // the GlobalAdmin, Admin and Operator groups keep the client registered.
@@ -139,18 +144,16 @@
                 }
                 // Any other group, or a missing client, falls through to removal, so no client
                 // stays registered for a user who gets NotAuthorized.
+                step = "removing the client of a user who is not authorized";
                 CommunicatorConnection.RemoveClient(UserName);
             }
             catch (Exception e)
             {
-                // The exception text is appended to test.txt in the DataDirectory folder. The
-                // client is then removed and the exception is passed on to the caller.
-                using (StreamWriter sw = File.AppendText(Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), @"test.txt")))
-                {
-                    sw.WriteLine(e.ToString());
-                }
-                CommunicatorConnection.RemoveClient(UserName);
-                throw e;
+                // The failure is recorded and the client is removed. Neither step can throw, so
+                // the caller always gets the original exception with its stack trace.
+                LogFailure(step, e);
+                RemoveClientAfterFailure(UserName);
+                throw;
             }
             return UserRole.NotAuthorized;
         }
@@ -159,11 +162,54 @@
         {
             try
             {
-                // A failure in the lookup is reported as not connected.
+                // A failure in the lookup is recorded and reported as not connected.
                 return CommunicatorConnection.HasClient(userName);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("checking whether the client is registered", e);
+            }
             return false;
+        }
+
+        private static readonly object FailureLogLock = new object();
+
+        // Appends a failure to test.txt in the DataDirectory folder. A problem with that file must
+        // not replace the failure being recorded, so the entry then goes to the trace output.
+        private static void LogFailure(string step, Exception failure)
+        {
+            string entry = DateTime.Now.ToString("s") + " Failure while " + step + ":"
+                + Environment.NewLine + failure.ToString();
+            try
+            {
+                // Simultaneous failures would otherwise compete for the file.
+                lock (FailureLogLock)
+                {
+                    using (StreamWriter sw = File.AppendText(Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), @"test.txt")))
+                    {
+                        sw.WriteLine(entry);
+                    }
+                }
+            }
+            catch (Exception logFailure)
+            {
+                Trace.WriteLine(entry);
+                Trace.WriteLine("The failure could not be written to test.txt: " + logFailure.Message);
+            }
+        }
+
+        // Removes the client after a failed sign-in. A failure here is only recorded, because the
+        // caller needs the exception that stopped the sign-in.
+        private static void RemoveClientAfterFailure(string userName)
+        {
+            try
+            {
+                CommunicatorConnection.RemoveClient(userName);
+            }
+            catch (Exception e)
+            {
+                LogFailure("removing the client after a failed sign-in", e);
+            }
         }
     }
 }
